EnvelopeSent and EnvelopeReceived should describe one real call, the latest one, but they do not. The Nonce, Password and Created values in EnvelopeSent differ from those that actually go to the service, so the captured text is useless when comparing a request with what the service got. EnvelopeReceived can also belong to another call: after a call that gets no reply it still shows the previous reply, and a late reply to an earlier call replaces the current one. EnvelopeSent should match the transmitted security header, and EnvelopeReceived should be empty until the reply to that same request arrives.

The inspector exists to do two things: put the Security header on a request, and keep the text of the exchange. The second job is where it goes wrong. BeforeSendRequest inserts a new UserNameToken and then stores request.ToString() in mEnvelopeSent, with a comment claiming that the stored text is the request as it will be sent. That claim does not hold, and the reason lies in how the header produces its contents.

The header contents are generated inside OnWriteHeaderContents, which calls wsUserNameTokenAux.generateAESKey on every write. Calling ToString on the message is itself one write of the header. When WCF later encodes the message for the transport, it writes the same header object a second time. That second write makes another key and takes another time, so the text captured by the first write describes a header that never leaves the machine.

A concrete case shows it. Say the first write, made for ToString, happens at 10:15:30.120 UTC and gets key K1, and the transport write happens at 10:15:30.123 and gets key K2. EnvelopeSent then has a Nonce built from K1 and a Created value standing for .120, while the service receives a Nonce built from K2 and a Created value standing for .123. A non-blank password is also encrypted under a different key in each. With the contents built once, both writes give the K1 text with the .120 time, and the capture equals the transmitted header.

The fix is to make the contents belong to the token rather than to the act of writing it. I want the UserNameToken constructor to build the XML and keep it in a field, and OnWriteHeaderContents to do nothing but write that field raw. BeforeSendRequest already creates a new token for each request, so every request still gets its own key and its own time. Only repeated writes of one request's header become identical.

Building on the first write instead would also work, but then the token needs a mutable field and a rule for two writers arriving together. The constructor avoids both. It runs immediately before the ToString call that triggers the first write today, so the creation time moves by practically nothing. If building the contents fails, for example because of an unusable certificate, the exception still surfaces from BeforeSendRequest, just one statement earlier.

I also consider copying the message into a buffer and capturing from that, since it would freeze the header too. It costs a full copy of every request and means replacing the request reference, all to work around a header that should simply be stable. Fixing the header is smaller and leaves the message WCF sends alone. The element names, their order and the way each value is produced stay as they are, so the service sees the same kind of header as before.

The reply side has a related fault. AfterReceiveReply overwrites mEnvelopeReceived unconditionally, and BeforeSendRequest never touches that field. When a call times out there is no reply, AfterReceiveReply does not run, and the property goes on showing the answer to an earlier request next to the text of the new one. Anyone reading the pair after a failure would take an old reply for the response to the failed call.

Overlapping calls on one client break the pairing in another way. Suppose request A goes out, then request B, then B's reply arrives, and A's reply comes last. At present the inspector ends up with EnvelopeSent from B and EnvelopeReceived from A. Under the new behaviour A's late reply is recognised as not belonging to the latest request and is left out, so the result is B with B. If B never gets a reply, EnvelopeReceived is the empty string, which is also its value before any call.

WCF already offers what is needed to tell replies apart: whatever BeforeSendRequest returns comes back as correlationState for the matching reply. The method returns null today, with a comment saying that no state is needed. I return a fresh object per request, remember the latest one, and store a reply only when its state is that same object. Comparing message identifiers would be weaker, since the request's headers are cleared before the token goes in. Clearing EnvelopeReceived alone would cure the timeout case but not the late reply.

Because overlapping calls are the point, the three values have to change together, so a small lock covers the assignments in both methods. The ToString calls stay outside it, since rendering a large message should not hold up another call. If the token or the rendering throws, nothing has been recorded yet and the fields keep describing the last request that was captured, which is acceptable because the failing one is never sent.

For callers the surface stays put. cATCUD constructs the inspector with a certificate, a user name and a password, and that constructor keeps its signature. What a caller can notice is that EnvelopeReceived becomes empty as soon as a new request is prepared and stays so without a reply, and that a late reply to an older request is no longer kept. Code that reads the property after a successful call gets the same text as now. Several comments become false and need rewording: the description at the top, the one on the envelope fields, and the ones about capturing, correlation and key generation.

A test should write one request message twice and check that the Security element is identical both times and equal to the one in EnvelopeSent, then send a second request and check that its Nonce differs. For the replies, calling the inspector methods directly is enough: two requests, then their replies in reverse order, should leave the second pair in place. A request with no reply after a completed call should leave EnvelopeReceived empty.

@@ -2,9 +2,10 @@
  * Adds a custom WS-Security header to every outgoing SOAP call made through a WCF client, and
  * keeps the text of the last request and reply. AT_MessageInspector is added to a client
  * endpoint's behaviors. It then registers itself as a message inspector. Before each send, it
- * replaces all request headers with one UserNameToken header. When WCF serializes that header, the
+ * replaces all request headers with one new UserNameToken header. When it is constructed, the
  * token builds a fresh AES key and IV. It encrypts the password and a UTC creation time with them,
- * encrypts the key with the given certificate, and writes the results as raw XML.
+ * encrypts the key with the given certificate, and keeps the results as raw XML. Every time WCF
+ * serializes that header, the same XML is written, so the kept request text matches the sent one.
  */
 using System;
 using System.Text;
@@ -29,11 +30,19 @@
         private string mPassword = "";
         private X509Certificate2 mATCert = null;
         /// <summary>
-        /// Each holds only the most recent message, because every request and every reply
-        /// overwrites it.
+        /// Both belong to the most recent request. mEnvelopeReceived is empty until the reply to
+        /// that request arrives, and stays empty if none does.
         /// </summary>
         private string mEnvelopeSent = "";
         private string mEnvelopeReceived = "";
+        /// <summary>
+        /// Identifies the most recent request. WCF hands the same object back with its reply.
+        /// </summary>
+        private object mLastCall = null;
+        /// <summary>
+        /// Guards the two envelopes and mLastCall, because calls on one client can overlap.
+        /// </summary>
+        private readonly object mCaptureLock = new object();
 
         public string EnvelopeSent { get { return mEnvelopeSent; } }
         public string EnvelopeReceived { get { return mEnvelopeReceived; } }
@@ -60,8 +69,17 @@
 
         public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
         {
-            // Keeps the reply text so that EnvelopeReceived can expose it after the call.
-            mEnvelopeReceived = reply.ToString();
+            string envelopeReceived = reply.ToString();
+
+            lock (mCaptureLock)
+            {
+                // Keeps the reply text so that EnvelopeReceived can expose it after the call. A
+                // late reply to an earlier request is ignored, as it does not match EnvelopeSent.
+                if (object.ReferenceEquals(correlationState, mLastCall))
+                {
+                    mEnvelopeReceived = envelopeReceived;
+                }
+            }
         }
 
         #region IClientMessageInspector Members
@@ -73,13 +91,22 @@
             request.Headers.Clear();
             request.Headers.Insert(0, new UserNameToken(mATCert, mUserName, mPassword));
 
-            // Captured after the header is inserted, so the stored text is the request as it will
-            // be sent.
-            mEnvelopeSent = request.ToString();
-
-            // No correlation state is needed, so AfterReceiveReply receives null for
-            // correlationState.
-            return null;
+            // Captured after the header is inserted. The token writes the same contents every
+            // time, so the stored text carries the security header that will be sent.
+            string envelopeSent = request.ToString();
+            object call = new object();
+
+            lock (mCaptureLock)
+            {
+                mLastCall = call;
+                mEnvelopeSent = envelopeSent;
+                // The previous reply does not belong to this request.
+                mEnvelopeReceived = "";
+            }
+
+            // AfterReceiveReply receives this object as correlationState and uses it to tell
+            // whether the reply belongs to the most recent request.
+            return call;
         }
         #endregion
 
@@ -90,12 +117,17 @@
         private string mUserName = "";
         private string mPassword = "";
         private X509Certificate2 mCert;
+        /// <summary>
+        /// The contents of the Security element, built once so that every write is identical.
+        /// </summary>
+        private readonly string mHeaderXml;
 
         public UserNameToken(X509Certificate2 ATCert, string UserName, string Password)
         {
             mUserName = UserName;
             mPassword = Password;
             mCert = ATCert;
+            mHeaderXml = BuildHeaderXml();
         }
 
         public override string Name
@@ -117,6 +149,18 @@
         }
 
         protected override void OnWriteHeaderContents(System.Xml.XmlDictionaryWriter writer, System.ServiceModel.Channels.MessageVersion messageVersion)
+        {
+            // Runs more than once per request: when the envelope text is captured and again when
+            // the message is sent. The string is written verbatim as the contents of the Security
+            // element.
+            writer.WriteRaw(mHeaderXml);
+        }
+
+        /// <summary>
+        /// Generates the key and the creation time, and returns the XML that carries them
+        /// together with the credentials.
+        /// </summary>
+        private string BuildHeaderXml()
         {
             byte[] IVKey = null;
             byte[] AESKey = null;
@@ -139,8 +183,8 @@
             dtCreated = dtCreated.Replace("<§>", ":");
             dtCreated = dtCreated.Replace("<$>", ".");
 
-            // Called on every header write, so each request gets a new key. IVKey is passed by ref
-            // and is used together with this key below.
+            // Called once per token, and each request has its own token, so each request gets a new
+            // key. IVKey is passed by ref and is used together with this key below.
             AESKey = wsUserNameTokenAux.generateAESKey(ref IVKey);
 
             // A blank or whitespace-only password is not encrypted, and the Password element is
@@ -175,9 +219,7 @@
 
             headerXml.Append("</UsernameToken>");
 
-            // The string is written verbatim as the contents of the Security element.
-            writer.WriteRaw(headerXml.ToString());
-
+            return headerXml.ToString();
         }
 }
 }
